The actions of a folder tree node can only be reached by right-clicking and picking a menu item. A tree that wants F2, Del or F5 to work has to repeat the rules for which action applies to which node, and those rules are private to the node.

Let a tree pass a key press to the selected node through ProcessMenuKey, with F2, Del, Ctrl+C, Ctrl+P, Alt+Enter and F5 doing exactly what the matching menu item would do. Trees opt in by setting UseMenuKeys, and only then does the menu show the keys. Other trees must behave as today.

The menu code already knows everything a keyboard shortcut needs, but keeps it where nobody else can use it. Each call to addEntry supplies a check for a subscriber, a rule for the node and an action to raise. The first two end up together in the IsVisible function of a MenuEntry, while the action is captured only by the Click lambda of the ToolStripMenuItem. So the one way to run an action under its rule is to open the menu and click.

The comment on MenuEntry even says that an entry holds the display condition and the processing on selection, yet the class has only Item and IsVisible. Storing the action in the entry makes that description true, and it is the main thing missing for keys. Once an entry carries its action and an optional key, handling a key press means finding the entry with that key whose rule passes and raising it.

The alternative is to let each tree handle its own keys. The common tree does attach its handlers to the node's Delete, DeleteFolder and Copy events, so it could call those handlers itself on a key press. It would then have to decide again whether Del means deleting a folder or deleting a saved search, whether the node is the root, and whether the owner may be edited. Any later change to a menu rule would leave that second copy behind, so I keep the decision in the node.

I also consider setting ShortcutKeys on the items and leaving the rest to Windows Forms. These menus belong to individual tree nodes, not to the control, and every node builds its own strip, so many items would claim the same key at once. How the framework would choose among them is something I would rather not depend on. An explicit method called on the selected node has no such doubt, because the caller names the node.

The method is ProcessMenuKey and takes a Keys value including modifiers, which is what KeyEventArgs.KeyData delivers. It returns true when an action is raised and false otherwise, so a tree can mark the event as handled only when something happens. Matching is exact: Keys.Delete matches the delete entries, while Shift together with Delete matches nothing and stays with the tree.

Del belongs to two entries on purpose. The folder entry needs a folder or search-folder type that is not the root, and the other needs a saved search. Those types are probably disjoint, which the type helpers should confirm, so at most one of the two rules passes for any node. The search cannot stop at the first entry with the right key; it has to continue until both key and rule agree. If two rules ever passed together, menu order would decide, which is at least predictable.

Take a saved search in the main tree, with a subscriber on Delete and an owner the user may edit. Under the present lines, pressing Del reaches nothing in the node; only a click on the menu item raises Delete. With the new lines and UseMenuKeys set, ProcessMenuKey(Keys.Delete) meets the folder deletion entry first, finds its rule false, goes on to the saved search entry, raises Delete with the node as sender and returns true. On the root folder the same call fails the FOLDER_ID test of the folder entry and the type test of the other, so it returns false and nothing is deleted.

Label editing needs care. While the user types a folder name, Del and Ctrl+C belong to the text box. A tree that forwards keys from KeyDown probably never sees them then, but one that forwards from ProcessCmdKey may well do so, and Del inside the name would then ask to delete the folder. ProcessMenuKey therefore returns false while the node's IsEditing is true.

Keys.None is the other trap. Most entries have no key and hold that value, so a caller passing Keys.None would otherwise match the first visible entry without a key and run it. The search returns nothing for Keys.None before it looks at any entry.

The menu should show the keys, but only where they work. A node cannot tell whether its tree forwards key presses, and a menu that advertises F2 in a tree ignoring F2 is worse than one that says nothing. UseMenuKeys covers both sides: it is false by default, it gates ProcessMenuKey, and menu_Opening reads it to set or clear ShortcutKeyDisplayString. Since it is read at opening time, it can be set before or after the menu is built. Trees that never touch it keep the same menu and get no key handling.

I write the key text in a small helper instead of using the framework's converter. The converter's names follow the UI culture, whereas the item texts come through menuText and the application's language tables, so the two could disagree. The helper puts Ctrl, Shift and Alt before the key name, so the copy key reads Ctrl+C and the properties key reads Alt+Enter. Delete and Enter get their usual short names, because the enum name of Delete is longer than what menus normally print and Enter shares its value with Return.

I give keys only to rename, the two deletions, copy, print, properties and refresh, where the convention is familiar. Check-out, check-in, permission settings and the like have no customary key, and inventing one invites accidental use. The key is an optional last parameter of addEntry, so the other calls stay as they are. Refresh has the rule that is always true, so F5 works wherever Refresh has a subscriber, including in the sub screen.

A key press raises the same event as a click, so any confirmation before a deletion stays with the subscriber, probably where it already is. Holding a key down makes Windows repeat it, and the node does not filter that; a tree that minds can check for repeats before calling. The action is raised after the search loop has finished, so a handler that removes the node or touches its menu does not disturb the enumeration.

Tests should pin the pairing of key and rule. Del on a folder raises only DeleteFolder, Del on a saved search raises only Delete, and Del on the root raises neither and returns false. F5 without a Refresh subscriber returns false, and returns true once one is attached after the menu is built. With UseMenuKeys false every key returns false and the item shows no key text, and Keys.None returns false in every case. A node whose menu has not been built has no entries and returns false too.

@@ -5,7 +5,9 @@
  * rule combining whether that event has a subscriber with tests on folder type, owner, record ID
  * and the sub-screen flag. The rules run in menu_Opening each time the menu opens, which also
  * tidies separators and cancels an empty menu. Choosing an item raises the matching event with
- * this node as sender.
+ * this node as sender. Some items can also be chosen by key: a tree that forwards its key
+ * presses sets UseMenuKeys and passes each press to ProcessMenuKey, which applies the same rules
+ * and raises the same events as the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -267,14 +269,46 @@
 
         #region 右クリックメニュー
 
-        /// <summary>メニュー項目 1 件: 表示条件と選択時の処理</summary>
+        /// <summary>フォルダ名変更のキー</summary>
+        private const Keys KEY_RENAME = Keys.F2;
+
+        /// <summary>削除のキー (フォルダ削除と検索条件の削除で共用)</summary>
+        private const Keys KEY_DELETE = Keys.Delete;
+
+        /// <summary>検索条件のコピーのキー</summary>
+        private const Keys KEY_COPY = Keys.Control | Keys.C;
+
+        /// <summary>印刷のキー</summary>
+        private const Keys KEY_PRINT = Keys.Control | Keys.P;
+
+        /// <summary>プロパティのキー</summary>
+        private const Keys KEY_PROPERTIES = Keys.Alt | Keys.Enter;
+
+        /// <summary>最新の情報に更新のキー</summary>
+        private const Keys KEY_REFRESH = Keys.F5;
+
+        /// <summary>
+        /// ツリーがキー入力を ProcessMenuKey へ渡すか。true の時だけキーを受け付け、
+        /// メニューの項目にもキーを表示する。
+        /// </summary>
+        public bool UseMenuKeys { get; set; }
+
+        /// <summary>メニュー項目 1 件: 表示条件と選択時の処理、割り当てたキー</summary>
         private class MenuEntry
         {
             /// <summary>
-            /// Item is the menu item; IsVisible is evaluated again each time the menu opens.
+            /// Item is the menu item; IsVisible is evaluated again each time the menu opens and
+            /// each time the entry's key is pressed.
             /// </summary>
             public ToolStripMenuItem Item;
             public Func<bool> IsVisible;
+
+            /// <summary>
+            /// Raise does what a click on the item does; Key is Keys.None when the item has no
+            /// key.
+            /// </summary>
+            public Action Raise;
+            public Keys Key;
         }
 
         /// <summary>
@@ -321,12 +355,15 @@
             // it through.
             addEntry(menu, "LBL_068", "フォルダ名変更", "Rename folder", () => RenameFolder != null || canBeginEdit(),
                 () => IsLabelEdit && !string.IsNullOrEmpty(FOLDER_ID),
-                raiseRenameFolder);
+                raiseRenameFolder,
+                KEY_RENAME);
             // Unlike creation, deletion excludes the root and FILTER nodes and requires that the
-            // user may edit the owner.
+            // user may edit the owner. Its key is shared with the deletion of saved searches
+            // below; the type rules decide which of the two a node answers with.
             addEntry(menu, "LBL_094", "フォルダ削除", "Delete folder", () => DeleteFolder != null,
                 () => FOLDER_ID != ROOT_FOLDER_ID && (isFolderType() || isSearchFolderType()) && isOwnerEditable(),
-                () => DeleteFolder?.Invoke(this, EventArgs.Empty));
+                () => DeleteFolder?.Invoke(this, EventArgs.Empty),
+                KEY_DELETE);
             // Separators are hidden or shown in menu_Opening, never by a rule of their own.
             addSeparator(menu);
 
@@ -338,10 +375,12 @@
             // tree; Delete additionally needs an editable owner.
             addEntry(menu, "Copy", "コピー", "Copy", () => Copy != null,
                 () => !menuIsSubDisp && isSearchItemType(),
-                () => Copy?.Invoke(this, EventArgs.Empty));
+                () => Copy?.Invoke(this, EventArgs.Empty),
+                KEY_COPY);
             addEntry(menu, "Delete", "削除", "Delete", () => Delete != null,
                 () => !menuIsSubDisp && isSearchItemType() && isOwnerEditable(),
-                () => Delete?.Invoke(this, EventArgs.Empty));
+                () => Delete?.Invoke(this, EventArgs.Empty),
+                KEY_DELETE);
             addEntry(menu, "CSV", "CSV出力", "CSV output", () => CsvOutput != null,
                 () => !menuIsSubDisp && !isSearchFolderType() && FOLDER_TYPE != FOLDER_TYPE.FILTER,
                 () => CsvOutput?.Invoke(this, EventArgs.Empty));
@@ -364,7 +403,8 @@
                 () => OpenPDF?.Invoke(this, EventArgs.Empty));
             addEntry(menu, "DmsPrint", "印刷", "Print", () => Print != null,
                 () => !menuIsSubDisp && hasRecord(),
-                () => Print?.Invoke(this, EventArgs.Empty));
+                () => Print?.Invoke(this, EventArgs.Empty),
+                KEY_PRINT);
             // Save As is also offered on common folders that have no record.
             addEntry(menu, "ContextMenu_SaveRealFileAs", "名前を付けて保存", "Save as", () => SaveAs != null,
                 () => !menuIsSubDisp && (hasRecord() || isCommonFolderType()),
@@ -389,7 +429,8 @@
                 () => OpenRecordKengen?.Invoke(this, EventArgs.Empty));
             addEntry(menu, "ContextMenu_Properties", "プロパティ", "Properties", () => OpenProperties != null,
                 () => !menuIsSubDisp && hasRecord(),
-                () => OpenProperties?.Invoke(this, EventArgs.Empty));
+                () => OpenProperties?.Invoke(this, EventArgs.Empty),
+                KEY_PROPERTIES);
             addSeparator(menu);
 
             // 表示
@@ -405,7 +446,8 @@
             // that can show in the sub screen.
             addEntry(menu, "ContextMenu_Refresh", "最新の情報に更新", "Refresh", () => Refresh != null,
                 () => true,
-                () => Refresh?.Invoke(this, EventArgs.Empty));
+                () => Refresh?.Invoke(this, EventArgs.Empty),
+                KEY_REFRESH);
 
             // Assigning ContextMenuStrip last also marks the node as built for the check at the
             // top.
@@ -422,8 +464,9 @@
         /// <param name="hasHandler">選択を受け取る先があるか</param>
         /// <param name="condition">このノードで出すか</param>
         /// <param name="raise">選択時の処理</param>
+        /// <param name="key">項目を選ぶキー (無ければ Keys.None)</param>
         private void addEntry(ContextMenuStrip menu, string labelId, string jpn, string eng,
-            Func<bool> hasHandler, Func<bool> condition, Action raise)
+            Func<bool> hasHandler, Func<bool> condition, Action raise, Keys key = Keys.None)
         {
             // The text is taken once, when the item is built, so a later language switch does not
             // reach it.
@@ -432,9 +475,15 @@
             item.Name = labelId;
             item.Click += (sender, e) => raise();
             menu.Items.Add(item);
-            // hasHandler is checked at opening time, so subscribing to an event after the menu is
-            // built still makes its item appear.
-            menuEntries.Add(new MenuEntry { Item = item, IsVisible = () => hasHandler() && condition() });
+            // hasHandler is checked when the menu opens or the key is pressed, so subscribing to
+            // an event after the menu is built still makes its item appear and its key work.
+            menuEntries.Add(new MenuEntry
+            {
+                Item = item,
+                IsVisible = () => hasHandler() && condition(),
+                Raise = raise,
+                Key = key,
+            });
         }
 
         private static void addSeparator(ContextMenuStrip menu)
@@ -471,6 +520,10 @@
             {
                 bool visible = entry.IsVisible();
                 entry.Item.Visible = visible;
+                // The key is shown only where the tree forwards key presses. It is display text
+                // and not ShortcutKeys, because every node has its own menu and the framework
+                // could not tell which node a key is meant for.
+                entry.Item.ShortcutKeyDisplayString = UseMenuKeys ? keyText(entry.Key) : null;
                 if (visible)
                 {
                     shown.Add(entry.Item);
@@ -537,6 +590,97 @@
 
         #endregion
 
+        #region メニューのキー操作
+
+        /// <summary>
+        /// キー入力をメニューの選択として処理する。このノードのメニューに出る項目だけが対象で、
+        /// メニューから選んだ時と同じイベントを通知する。ツリーのキー入力時に、選択中のノードに対して呼ぶ。
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキー (KeyEventArgs.KeyData)</param>
+        /// <returns>項目を選んだ時は true。false の時はツリーの通常のキー処理に任せる。</returns>
+        public bool ProcessMenuKey(Keys keyData)
+        {
+            if (!UseMenuKeys)
+            {
+                return false;
+            }
+            // While the label is being edited, keys such as Del and Ctrl+C belong to the text box
+            // and must not act on the folder.
+            if (IsEditing)
+            {
+                return false;
+            }
+            MenuEntry entry = findMenuEntry(keyData);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.Raise();
+            return true;
+        }
+
+        /// <summary>
+        /// キーに当たり、このノードで今選べるメニュー項目を探す (無ければ null)
+        /// </summary>
+        private MenuEntry findMenuEntry(Keys keyData)
+        {
+            // Items without a key hold Keys.None, so that value must never match.
+            if (keyData == Keys.None)
+            {
+                return null;
+            }
+            foreach (MenuEntry entry in menuEntries)
+            {
+                // A key can belong to several items, so the search goes on until the rule passes
+                // as well. Example: Del on a saved search skips the folder deletion and finds the
+                // deletion of the search.
+                if (entry.Key == keyData && entry.IsVisible())
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// メニューに表示するキーの名前 (例: Ctrl+C)。キーが無ければ空文字。
+        /// </summary>
+        private static string keyText(Keys key)
+        {
+            if (key == Keys.None)
+            {
+                return "";
+            }
+            // Built here and not by KeysConverter, whose names follow the UI culture and not the
+            // language chosen in the application.
+            string text = "";
+            if ((key & Keys.Control) == Keys.Control)
+            {
+                text += "Ctrl+";
+            }
+            if ((key & Keys.Shift) == Keys.Shift)
+            {
+                text += "Shift+";
+            }
+            if ((key & Keys.Alt) == Keys.Alt)
+            {
+                text += "Alt+";
+            }
+            Keys code = key & Keys.KeyCode;
+            switch (code)
+            {
+                case Keys.Delete:
+                    return text + "Del";
+                case Keys.Enter:
+                    // Enter and Return are the same value, so ToString could give either name.
+                    return text + "Enter";
+                default:
+                    return text + code.ToString();
+            }
+        }
+
+        #endregion
+
         #region フォルダの種類の判定
 
         /// <summary>レコードを表すノードか</summary>
